When a curse is lifted on a dream floor, it is meant to be gone for the rest of that floor, and the comment on the lifting method says so. Today nothing remembers it: the next random curse on the same floor can be the very one the player just got rid of, which makes lifting it worthless.

A lifted curse should not come back by random draw until the curses are cleared. Other code should also be able to ask whether a type has been lifted on this floor. Deliberately adding a specific curse must keep working, even after that curse was lifted.

The promise and the behaviour disagree here. The summary on InvalidRandomBuffer says it removes one random buffer in force "for the rest of the floor", but all the method does is take the entry out of _buffers. Once it is gone from that list, the manager has no trace that the curse was ever there.

AddRandomBuffer then builds its candidates from every value of MapBuffer.MapBufferType that no entry in _buffers carries. A lifted type passes that test exactly like a type that has never appeared on the floor. So the cause is not a wrong condition but missing state: "never had it" and "had it and got rid of it" look the same.

Take a floor holding Stun_one in force and Slow_one locked. InvalidRandomBuffer can only pick Stun_one, because locked entries are skipped. With the present code, a following AddRandomBuffer finds only Slow_one held, so Stun_one is among the candidates and has the same chance as any other free type. With the new code Stun_one is recorded as lifted, the candidates exclude both Stun_one and Slow_one, and the draw can only give a type the player has not met on this floor.

I keep the record as a second private list of types, _invalidTypes, next to _buffers. The tempting shortcut is to leave the lifted buffer in _buffers and set its _lock, since HasBuffer ignores locked entries and AddRandomBuffer treats them as held. But a lock here means "not in force yet", so whatever unlocks buffers would probably bring a lifted curse back to life. It would also make AddBufferWithType return null for a lifted type, where it hands out a fresh buffer today. A separate list keeps the two meanings apart.

The lifetime of the record has to match the floor. The class comment says the curses are cleared when a floor is built and when the dream is left, and ClearBuffer is the method that does it; DreamControl, DeadControl and OptionControl all go through it. Emptying the new list in the same method means none of those callers has to learn about it, and a curse lifted on one floor is a normal candidate again on the next.

Explicit adds are a different matter from random ones. A caller that names a type in AddBufferWithType wants that curse, and today it gets it after a lift, so I do not refuse it. For the example above, AddBufferWithType(Stun_one) after the lift returns a new buffer both before and after this work. What is new is that the call also drops Stun_one from the lifted record, because a curse that is held again should not be reported as lifted. That also means the record never holds the same type twice: a type can only be lifted while it is held, and adding it has already cleared the mark.

For the question other code may ask, I add a public IsInvalidated that takes a type and answers from the record. It is deliberately not the opposite of HasBuffer: for a type that has never been on the floor both are false, and for a locked one both are false as well. A screen that wants to show a curse as struck out, or an event that wants to react to it, needs precisely that distinction.

AddBufferWithType and AddRandomBuffer each carry their own loop asking whether a type is held, locked entries included. Since the random draw now needs a second condition beside that one, I move the loop into a small private IsHeld and use it in both. It must not be replaced by HasBuffer, which skips locked entries; doing so would let a second buffer of a locked type in and break the rule of at most one of each type.

The one consequence a caller could notice is null. AddRandomBuffer already returns null when every type is held; now it also returns null when every type is either held or lifted. That takes a floor that has gone through all the types, so it should be rare, and the summary has to say it. DreamControl takes the result into a local, and I still have to check that it copes with null there, though that duty exists already. I prefer null to falling back on lifted types, since a fallback would break the promise in exactly the case where the player has lifted the most.

When nothing has been lifted, the candidate list has the same types in the same order as before, so the draw itself is unchanged on ordinary floors. InvalidRandomBuffer still returns the buffer it removes, and the existing checks on Stun_one and Slow_one in CharModelTests should hold without being touched.

A test does not need to rely on luck. After clearing, it can add Stun_one, lift it, and call AddRandomBuffer until it returns null: no result may be Stun_one, HasBuffer must stay false for it and IsInvalidated true. After ClearBuffer, IsInvalidated must be false and the same drain must yield Stun_one once. A third case should lift Stun_one, add it by type, and expect a buffer back, HasBuffer true and IsInvalidated false.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// The curses of the current dream floor, at most one of each type. Cleared when a floor is built
-/// and when the dream is left.
+/// and when the dream is left. Types lifted on the floor are remembered until then, so that they
+/// do not come back by a random draw.
 /// </summary>
 public class MapBufferManager {
 	static MapBufferManager instance;
 
 	List<MapBuffer> _buffers = new List<MapBuffer>();
+
+	/// <summary>
+	/// Types lifted since the last clear and not added again; never overlaps with _buffers.
+	/// </summary>
+	List<MapBuffer.MapBufferType> _invalidTypes = new List<MapBuffer.MapBufferType>();
 
 	public static MapBufferManager GetInstance()
 	{
@@ -31,21 +37,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a buffer of that type was lifted on this floor and has not been added again.
+	/// </summary>
+	public bool IsInvalidated(MapBuffer.MapBufferType type)
+	{
+		return _invalidTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Unlike HasBuffer this counts locked buffers too.
+	/// </summary>
+	bool IsHeld(MapBuffer.MapBufferType type)
+	{
+		foreach (MapBuffer buffer in _buffers) {
+			if (buffer._type == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ClearBuffer()
 	{
 		_buffers.Clear();
+		_invalidTypes.Clear();
 	}
 
 	/// <summary>
-	/// Returns null when a buffer of that type is already held.
+	/// Returns null when a buffer of that type is already held. A type lifted on this floor can be
+	/// added again this way and then no longer counts as lifted.
 	/// </summary>
 	public MapBuffer AddBufferWithType(MapBuffer.MapBufferType type)
 	{
-		foreach (MapBuffer buffer in _buffers) {
-			if (buffer._type == type) {
-				return null;
-			}
+		if (IsHeld(type)) {
+			return null;
 		}
+		_invalidTypes.Remove(type);
 		MapBuffer mapBuffer = new MapBuffer();
 		mapBuffer._type = type;
 		mapBuffer._name = Localization.Get("mapbuffer_name_" + type);
@@ -55,20 +83,14 @@
 	}
 
 	/// <summary>
-	/// Picks one of the types not held yet; returns null when every type is held.
+	/// Picks one of the types neither held nor lifted on this floor; returns null when no such type
+	/// is left.
 	/// </summary>
 	public MapBuffer AddRandomBuffer()
 	{
 		List<MapBuffer.MapBufferType> types = new List<MapBuffer.MapBufferType>();
 		foreach (MapBuffer.MapBufferType type in System.Enum.GetValues(typeof(MapBuffer.MapBufferType))) {
-			bool held = false;
-			foreach (MapBuffer buffer in _buffers) {
-				if (buffer._type == type) {
-					held = true;
-					break;
-				}
-			}
-			if (!held) {
+			if (!IsHeld(type) && !IsInvalidated(type)) {
 				types.Add(type);
 			}
 		}
@@ -80,7 +102,7 @@
 
 	/// <summary>
 	/// Removes one random buffer in force for the rest of the floor and returns it, or null when
-	/// none is in force.
+	/// none is in force. AddRandomBuffer does not pick its type again on this floor.
 	/// </summary>
 	public MapBuffer InvalidRandomBuffer()
 	{
@@ -95,6 +117,7 @@
 		}
 		MapBuffer invalid = active[Random.Range(0, active.Count)];
 		_buffers.Remove(invalid);
+		_invalidTypes.Add(invalid._type);
 		return invalid;
 	}
 }
